A transaction that ends without a usable response is reported by `HasError` as having no error, so a message nobody acknowledged can pass for sent. It should count as failed unless the peer's response shows it was accepted, and trouble while composing the error text must not alter that verdict in either direction. The text needs work too. For a rejected request it should identify the request and its sequence number, as timeouts already do, and it should no longer end in a bare ": " when the peer supplied no additional status text.

`HasError` answers two questions at once: whether the transaction failed, and what to say about it. Timeout and termination are settled first. After that the present lines go straight to `CarrierTransaction.Response.PduHeader.CommandStatus`, and the comment there admits that a null response ends in a `NullReferenceException`, which the catch turns into `false`. The one thing that should prove success is the peer's status, yet its absence is reported the same way as success.

That matters because of what callers do with `false`. The client session state checks `IsTransactionCompleted`, then `HasError`, and registers the envelope for a pending delivery under `GetReferenceId`. For a missing response `GetReferenceId` gives null, so the envelope is probably filed under no reference at all and logged as sent. Whether the transaction manager can really mark a transaction completed without a response still has to be checked, but this class should not answer "no error" when it has no evidence.

The simplest repair is to return `true` from the catch, but that is wrong in the other direction. The same try block also builds the text, including a lookup of the `TLV_additional_status_info_text` value. If that lookup throws for a response whose status is `ESME_ROK`, a blanket `true` would declare an accepted message failed, and anything that retries on failure could send it twice. Today that case gives `false`, and it must keep doing so.

So I separate the verdict from the text. A local `failed` starts as `true`, and becomes the result of a status comparison as soon as a response is available, before any text is composed. The catch then returns `failed` instead of a fixed value. An exception before the status has been read leaves the transaction failed, while an exception afterwards leaves the peer's answer in force. This also covers the timeout and termination branches: if composing their message throws, the result is now `true`, where the present catch would turn a known timeout into `false`.

A null response deserves its own branch rather than a trip through the catch. It is an outcome this class can describe, and "No response for" followed by the request is far more useful than the message of a `NullReferenceException`. The catch keeps its "HasError " prefix and the exception message for things that are truly unexpected, such as a response without a header, which counts as failed because its status cannot be read.

The text has two smaller faults that belong to the same job. When the response carries optional parameters but not the additional status text, an empty string is appended after ": ", so the message looks cut off. And a rejection says only what the status means, whereas a timeout's text is built from the request and its sequence number. With several requests outstanding, a rejection text alone does not say which one was refused. I add the separator only when there is something to follow it, and put the request and sequence number in parentheses after a rejection.

Take a completed transaction whose request prints as R, with sequence number 7 and a null response. Under the present lines `HasError` gives `false`, with "HasError " and the exception's message as the text. Under the new lines it gives `true` and "No response for R, sequence number 7". Now give the same request a response with a status other than `ESME_ROK`, whose status text is S, and optional parameters without the additional status text. Today the result is `true` with "S: "; afterwards it is `true` with "S (R, sequence number 7)".

On success the text is still filled in, since the present code does that and I see no reason to change the contract. It stays the status text plus the peer's own text if there is one, and loses only the dangling separator. The request is named only on failure. The `HasError` signature stays as it is, so the client and server session states compile unchanged. Anything that compares or parses the rejection text would notice the new suffix; I consider that unlikely, but it is worth a quick search.

I keep the new pieces private. The status comparison sits with the other state checks as `IsTransactionRejected`, but it requires a response to exist, which makes it a poor public question next to checks that are always safe to ask. Composing the response text and describing the request become two small methods, so `HasError` itself reads as a sequence of outcomes. I leave `GetReferenceId` alone: null is an honest answer there, and with the verdict corrected a caller that checks `HasError` first no longer reaches it for a missing response.

Tests should pin the verdict first: a null response is an error, a status other than `ESME_ROK` is an error, and `ESME_ROK` is not. The case most worth protecting is an accepted response whose optional parameter lookup throws, which must still give `false`, paired with a rejected one that throws at the same point and must give `true`. For the text, I would check a rejection with and without the additional status text, and that an accepted response never ends in ": ".

@@ -1,7 +1,8 @@
 /*
  * Event data for a message-carrier transaction that has ended. It turns the transaction's state
  * and response into an error check, an error text, the response's message id as a reference, and
- * the envelope id.
+ * the envelope id. A transaction counts as failed unless its response shows that the peer
+ * accepted the request.
  */
 using System;
 using GarmeNia;
@@ -35,6 +36,12 @@
             return this.GetTansactionState() == TransactionState.Timedout;
         }
 
+        // True when the peer answered with a status other than ESME_ROK. Requires a response.
+        private bool IsTransactionRejected()
+        {
+            return this.CarrierTransaction.Response.PduHeader.CommandStatus != SmppErrorCode.ESME_ROK;
+        }
+
         public bool IsTransactionTerminated()
         {
             return this.GetTansactionState() == TransactionState.Terminated;
@@ -42,10 +49,13 @@
 
         public bool HasError(out string errormsg)
         {
+            // Stays true until the response's status has been read.
+            bool failed = true;
             try
             {
                 // Timeout and termination are checked first and reported as errors without reading
-                // the response; their text names the request and its sequence number.
+                // the response; their text names the request and its sequence number, as do the
+                // texts for a missing response and for a rejection.
                 if (this.IsTransactionTimedOut())
                 {
                     errormsg = ILogEx.GetLogMessage(LogCodes.DebugSmppEnvelopeHistoryTimedOut, this.CarrierTransaction.Request.ToString(), this.CarrierTransaction.Request.PduHeader.SequenceNumber);
@@ -57,27 +67,29 @@
                     return true;
                 }
 
-                var response = this.CarrierTransaction.Response;
-                // From here on a response is required; if it is null, the NullReferenceException
-                // is caught below and the method returns false.
-                errormsg = SmppHelper.GetErrorMessage(this.CarrierTransaction.Response.PduHeader.CommandStatus);
-                var messageCarrier = this.CarrierTransaction.Response as MessageCarrierResponsePdu;
-                if (messageCarrier != null && messageCarrier.OptionalParams != null)
+                if (this.CarrierTransaction.Response == null)
                 {
-                    // If the additional_status_info_text TLV is missing, an empty string is
-                    // appended, so the text ends in ": ".
-                    errormsg = errormsg + ": " + messageCarrier.OptionalParams.GetSpecificTlvValueString(Pdus.OptionalParameters.Tag.TLV_additional_status_info_text);
+                    errormsg = "No response for " + this.DescribeRequest();
+                    return true;
                 }
-                // The error text is filled in even on success; only a status other than ESME_ROK
-                // makes this return true.
-                return this.CarrierTransaction.Response.PduHeader.CommandStatus != SmppErrorCode.ESME_ROK;
+
+                // The verdict is settled before the text is built, so that an exception while
+                // building the text cannot change it.
+                failed = this.IsTransactionRejected();
+                // The text is filled in even on success; only a rejection also names the request.
+                errormsg = this.GetResponseText();
+                if (failed)
+                {
+                    errormsg = errormsg + " (" + this.DescribeRequest() + ")";
+                }
+                return failed;
             }
             catch (Exception exception)
             {
-                // Any exception gives false along with the exception message, so callers see no
-                // error flag.
+                // The exception only replaces the text. Without a status that was read before it,
+                // the transaction counts as failed.
                 errormsg = "HasError " + exception.Message;
-                return false;
+                return failed;
             }
         }
 
@@ -88,6 +100,24 @@
             return response == null ? null : response.MessageId;
         }
 
+        // The text for the response's status, followed by the peer's own status text if it sent one.
+        private string GetResponseText()
+        {
+            string text = SmppHelper.GetErrorMessage(this.CarrierTransaction.Response.PduHeader.CommandStatus);
+            var messageCarrier = this.CarrierTransaction.Response as MessageCarrierResponsePdu;
+            if (messageCarrier == null || messageCarrier.OptionalParams == null)
+            {
+                return text;
+            }
+            string info = messageCarrier.OptionalParams.GetSpecificTlvValueString(Pdus.OptionalParameters.Tag.TLV_additional_status_info_text);
+            return string.IsNullOrEmpty(info) ? text : text + ": " + info;
+        }
+
+        private string DescribeRequest()
+        {
+            return this.CarrierTransaction.Request.ToString() + ", sequence number " + this.CarrierTransaction.Request.PduHeader.SequenceNumber;
+        }
+
         public string GetEnvelopeId()
         {
             return this.CarrierTransaction.EnvelopeId;
